Export always leaves out vertical profiles whose origin is at height 1200 or above. Plans cut at a different level, such as rooms with a taller sill or window line, cannot be exported correctly. Callers should be able to choose the cut height, with today's 1200 kept when they don't.

In the vertical-profile loop, `Export` skips every profile with `position.OriginZ >= 1200`. The survivors are flattened to Z = 0 and placed as `2DT_` block instances. The literal 1200 is the floor plan's cut height, and it is fixed inside the method. A caller whose building is sectioned at another level has no way to change it short of editing this code. The header comment also states the 1200 limit as a fixed rule.

I want to make the cut height an optional trailing parameter of `Export` with a default of 1200. The component currently calls `ExportFloorPlan.Export(floorPlans)`, and that call still compiles and behaves exactly as before. I could instead read the value from the template, for example from a named layer or a document setting. But that would tie a drawing convention to the template file, which is located by package version, and it would need a lookup that can fail. A parameter is simpler and lets the Grasshopper component expose it later. I keep the default in a private constant so that the signature and the fallback share one value.

The comparison stays `>=`, so a profile sitting exactly at the cut height is still left out. A NaN cut height would make every comparison false and place every profile. To avoid that, NaN falls back to the default. Negative or zero values are honoured as given, because plans may sit below the origin. The file header and the loop comment mention the limit, and each has to describe the parameter instead of a fixed 1200.

For example, take a profile at Z = 1500. With the default it is skipped, as it is today. With `cutHeight` 3000 it is placed at Z = 0. A profile at Z = 1200 with `cutHeight` 1200 is still skipped. A test should pin down the unchanged default, the boundary case at equality and the NaN fallback.

@@ -2,8 +2,9 @@
  * Builds a 2D floor-plan drawing inside a copy of a 3dm template, writes it to a new file and
  * opens it. Export reads the template from the plugin package's Resources folder. For each floor
  * plan it turns each Panels-type projection into a thickened outline, a material hatch and
- * dimensions chosen by bend type, then places a 2D block for each vertical profile below height
- * 1200. The three private builders supply those dimensions. All geometry goes into the in-memory
+ * dimensions chosen by bend type, then places a 2D block for each vertical profile below the cut
+ * height (1200 unless the caller passes another). The three private builders supply those
+ * dimensions. All geometry goes into the in-memory
  * File3dm, which is written only after the path from Utils.GetNewFilePathAsync has been awaited.
  */
 using Rhino;
@@ -25,12 +26,18 @@
 {
     public class ExportFloorPlan
     {
+        // Height at which the plan is cut when the caller gives no other value.
+        private const double DefaultCutHeight = 1200;
+
         /// <summary>
         /// Returns false when the template is missing or the write fails, and true once the written
-        /// file has been started.
+        /// file has been started. Only vertical profiles whose origin Z lies below cutHeight are
+        /// placed; NaN falls back to 1200.
         /// </summary>
-        public static async Task<bool> Export(List<FloorPlan> floorPlans)
+        public static async Task<bool> Export(List<FloorPlan> floorPlans, double cutHeight = DefaultCutHeight)
         {
+            if (double.IsNaN(cutHeight)) cutHeight = DefaultCutHeight;
+
             // The path request starts before the template work and runs alongside it; it is
             // awaited only just before writing.
             Task<string> filePathTask = Utils.GetNewFilePathAsync("DRADATOExportFloorPlan.3dm", true);
@@ -220,9 +227,9 @@
                         }
                     }
 
-                    // Profiles whose origin Z is 1200 or more are left out. The rest are flattened
-                    // to Z = 0 and placed as instances of a block named 2DT_ plus the profile
-                    // name.
+                    // Profiles whose origin Z is cutHeight or more are left out. The rest are
+                    // flattened to Z = 0 and placed as instances of a block named 2DT_ plus the
+                    // profile name.
                     foreach (var vertProf in floorPlan.VerticalProfiles)
                     {
                         var position = vertProf.Position3D;
@@ -230,7 +237,7 @@
                         // Plane is a struct, so setting Z on position2d leaves the profile's own
                         // plane as it was.
                         Plane position2d = position;
-                        if (position.OriginZ >= 1200) continue;
+                        if (position.OriginZ >= cutHeight) continue;
 
                         position2d.OriginZ = 0;
 
